The HUD tip for the next NPC task looks the same with an hour left as with five seconds left: only the digits change, so players easily miss an arrival that is about to happen. Make the tip stand out as time runs out. The countdown should change colour in the last minute, and the head icon should also flash in the last ten seconds. Designers need to adjust both limits and both colours per prefab in the inspector, and to switch either effect off. Once no task is shown, the tip must return to its normal look.

While a task is shown, the tip does one thing per frame: it casts leftSeconds to an int, formats it and writes the result into TimeText. Nothing about how the tip looks depends on that number. The sprite and the timer panel react only to a different task being selected, so from the moment a task appears until it is replaced, the digits are the only thing that moves.

That is weak for a corner widget whose purpose is to say that something is about to happen. A player has to read the digits to learn that an arrival is close, and a small label is easy to ignore. The value needed to do better is already computed every frame, so the tip can show urgency without asking the task manager for anything new.

I want two stages. The first is calm: once a minute or less remains, the countdown takes a warning colour and keeps it. The second is stronger: in the last ten seconds the head icon is tinted on and off as well. Making both the label and the icon flash for a whole minute would be tiring on a HUD that is always on screen, while a colour change alone is easy to miss at the very end.

The limits and colours belong in public fields, next to StarIcon and TimeText, because that is how this component already takes its setup from the prefab. Existing prefabs hold no saved value for the new fields, so they pick up the initialisers and the effect is on everywhere by default. That is a visible change and it is the one wanted. A designer who dislikes it sets the limit to zero. I treat zero and anything below as off, with an explicit check on the limit, because a plain comparison against zero would still match a count that reaches zero or goes slightly negative.

The comparison should use the same truncated integer that goes into the label, not the raw leftSeconds. With 61.2 seconds left the present code passes 61 to the formatter and the label has its prefab colour; under the new code it still passes 61 and keeps that colour. With 60.9 left it passes 60, and now the label also turns to WarningTimeColor. The colour therefore switches exactly when the displayed value reaches the limit. Comparing the raw value would delay the switch until the count is truly at 60.0, almost a second after the label already says 60.

For the flash I considered driving it from Time.time with a configurable period. That needs another setting, and the flash would drift against the digits. Using the parity of the displayed second is simpler: even seconds are tinted, odd ones are plain. At 10.7 left the label gets 10, the countdown is in the warning colour and the icon is tinted; at 9.4 it gets 9 and the icon is back to its own colour while the countdown stays in the warning colour. Today both cases give only the new digits. If the count rests at 0, the icon stays tinted, which suits a task that is due.

Restoring the normal look needs more care for the icon than for the label. When no task qualifies, the timer panel is deactivated, so a leftover label colour would be hidden anyway. The icon is different: the default atlas and sprite are put back and the icon object is not deactivated there. Without a reset, a task that disappears on an even second inside the last ten would leave the default icon tinted for as long as no task is shown. So the branch that restores the default sprite has to restore the colours too, and I reset both there so the idle state is complete.

The colours to go back to must come from the prefab and not from an assumed white, since a designer may have tinted either widget. Start already records the atlas and sprite name before anything alters them, and the same spot is right for the two colours. The component's own recolouring happens in Update, which Unity runs only after Start, so what gets recorded is the authored look.

Moving straight from one task to another needs no reset. The colours are worked out on every frame in which a task is shown, after the selection check, so if a task with five seconds left is replaced by one with 300, the same frame that swaps the sprite also writes 300 and puts both widgets back to their prefab colours. Tying the colours to the selection check instead would fail, because the limit is normally crossed while the same task stays selected.

The two limits are independent. If someone sets the urgent limit above the warning limit, the icon starts to flash before the label changes colour, which is odd but harmless, so I would not clamp it. Turning off only the warning leaves the flash working, and the other way round. The warning colour replaces the label's colour entirely, alpha included, so a prefab with a translucent label needs a matching alpha in the inspector. If something else animates these colours, such as a tween on the prefab, it would now compete with this component; I think that is unlikely, but it is worth checking in the scene.

Two comments stop being accurate otherwise. The class header says Update changes the icon only when the chosen task changes, and the note above the reference comparison says the icon is touched only on that frame. Both remain true of the sprite but not of its colour, so they should say so. The cost per frame is two colour assignments beside a text assignment that already happens every frame.

A test should pin down the boundaries: with default limits, 61 leaves both widgets alone, 60 recolours only the countdown, 11 still leaves the icon plain, 10 tints it and 9 does not. It should also set each limit to zero and confirm that a count of 0 has no effect on that widget, and let a task vanish at 10 to confirm that the default sprite returns in its prefab colour. The text handed to the label should be the same as before in all of these.

@@ -2,9 +2,11 @@
  * Shows in the HUD the head icon and countdown of the unlocked, not-yet-started NPC task with the
  * fewest seconds left. Start records the sprite's default atlas and name, then subscribes one
  * handler to the reset, trigger and unlock notifications; each notification recomputes the chosen
- * task. Update changes the icon and shows or hides the timer panel only when the chosen task
- * changes. While a task is shown, it rewrites the countdown every frame. OnDestroy removes the
- * same three subscriptions.
+ * task. Update changes the icon sprite and shows or hides the timer panel only when the chosen task
+ * changes. While a task is shown, it rewrites the countdown every frame and recolours the widgets as
+ * time runs out: the countdown takes a warning colour within WarningSeconds, and the icon flashes
+ * within UrgentSeconds. Both limits are set in the inspector, and zero turns the effect off.
+ * OnDestroy removes the same three subscriptions.
  */
 using UnityEngine;
 
@@ -23,8 +25,24 @@
     public UISprite StarIcon;
     public UILabel TimeText;
 
+    /// <summary>
+    /// The countdown takes WarningTimeColor once this many whole seconds or fewer are left. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int WarningSeconds = 60;
+    public Color WarningTimeColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// The icon flashes with UrgentIconColor once this many whole seconds or fewer are left. Zero or
+    /// less turns the flash off.
+    /// </summary>
+    public int UrgentSeconds = 10;
+    public Color UrgentIconColor = new Color(1f, 0.5f, 0.5f);
+
     private UIAtlas DefaultIconAtlas;
     private string DefaultIconString;
+    private Color DefaultIconColor;
+    private Color DefaultTimeColor;
     private MarketStarNpcTaskItem itemShow;
     void  Start () {
         TimeText.transform.parent.gameObject.SetActive(false);
@@ -38,6 +56,10 @@
         // no task qualifies.
         DefaultIconAtlas = StarIcon.atlas;
         DefaultIconString = StarIcon.spriteName;
+
+        // The prefab's colours are kept for the same reason: the urgency effect overwrites them.
+        DefaultIconColor = StarIcon.color;
+        DefaultTimeColor = TimeText.color;
         GetItemForShow();
     }
 
@@ -47,8 +69,8 @@
     }
 	
 	public void Update () {
-        // This is a reference comparison, so the icon and panel are only touched on the frame the
-        // selection changes.
+        // This is a reference comparison, so the icon sprite and panel are only switched on the frame
+        // the selection changes. The colours follow the seconds left and are set further down.
         if (itemShow != itemForShow)
         {
             itemShow = itemForShow;
@@ -63,13 +85,44 @@
             {
                 StarIcon.atlas = DefaultIconAtlas;
                 StarIcon.spriteName = DefaultIconString;
+                // The icon stays visible without a task, so it must not keep a leftover tint.
+                ClearUrgency();
 
                 TimeText.transform.parent.gameObject.SetActive(false);
             }
         }
 
         if (itemShow != null)
-            TimeText.text = SVTime.SecondsAsFormattedNormal((int)itemShow.leftSeconds).ToString();
+        {
+            int seconds = (int)itemShow.leftSeconds;
+            TimeText.text = SVTime.SecondsAsFormattedNormal(seconds).ToString();
+            ShowUrgency(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Colours the countdown and the icon for the whole seconds on display. It runs every frame while
+    /// a task is shown, so a newly selected task never keeps the colours of the previous one.
+    /// </summary>
+    void ShowUrgency(int seconds)
+    {
+        TimeText.color = IsWithin(seconds, WarningSeconds) ? WarningTimeColor : DefaultTimeColor;
+
+        // Even seconds are tinted and odd ones are plain, so the flash keeps step with the digits.
+        bool tintIcon = IsWithin(seconds, UrgentSeconds) && seconds % 2 == 0;
+        StarIcon.color = tintIcon ? UrgentIconColor : DefaultIconColor;
+    }
+
+    void ClearUrgency()
+    {
+        TimeText.color = DefaultTimeColor;
+        StarIcon.color = DefaultIconColor;
+    }
+
+    // A limit of zero or less never matches, even when the countdown itself is at zero or below.
+    static bool IsWithin(int seconds, int limit)
+    {
+        return limit > 0 && seconds <= limit;
     }
 
     // 最近要到达的任务NPC
